What a player gets after login depends on the route taken out of it. If login goes straight into battle, mail and task requests are still not answered once the UI appears, while a login that opens the UI first gets them answered. That route should also release cached assets as fully as going from the UI into battle does.

Coming back to login has gaps too. Finishing the CG after login has been closed fails instead of showing a login screen, and being sent back while login is still open leaves two screens stacked. Every route should end in the same working state.

The login screen has two ways out, one into the UI and one straight into battle, and each method spells out its own version of leaving. The UI version destroys Login, shows the UI, clears the cache, frees unused assets, turns the audio listener on and adds two message listeners, one for ASK_MAIL and one for ASK_MISSION_STATUS. The battle version destroys Login, frees unused assets, clears the cache and starts the battle. It never adds those two listeners, and that is the most serious of the gaps.

The consequence shows when the first battle ends. BattleToUI refits the screen, calls PM.ChangeUIBack and plays the "ui" music, but it does nothing about the listeners either. So a player whose session runs LoginToBattle and then BattleToUI reaches the UI with neither UI.UIMail.AskMail nor UI.UITask.AskTaskList attached by this class. Unless something else attaches them, which I doubt, ASK_MAIL and ASK_MISSION_STATUS go unanswered for that session.

Adding the listeners directly in LoginToBattle is the obvious repair, but I don't want it. The requests belong to the mailbox and the task list, and during that first battle the UI has not been shown. A progress message sent mid-battle would probably trigger a task request at a moment when nothing asks for it today. I prefer to remember that the listeners are owed and add them when the UI first comes up.

That is the purpose of a private flag, askListenersPending. LoginToBattle sets it, BattleToUI checks it just before PM.ChangeUIBack, and the helper that adds the listeners clears it. I put the check ahead of PM.ChangeUIBack so that a request sent while the page is being restored already has its handler, just as it does on a return from battle in a session that started in the UI.

Take login, battle, UI as the example. Under the present lines the number of listeners this class adds along the way is zero. With the flag, LoginToBattle leaves askListenersPending true, BattleToUI(false) sees it, adds both listeners and sets it back to false. A second battle and a second BattleToUI(false) find it false and add nothing, so the pair goes on exactly once for that login.

For a session that goes login, UI, battle, UI, LoginToUI adds both listeners unconditionally, as it does now, and the flag is false throughout, so BattleToUI adds nothing extra. The same holds when BattleToUI runs with no login before it, as the battle tests may do after UIToBattle: the flag starts false and the call makes the same calls it makes today. This is why I track what is owed and not whether the listeners have ever been added.

One thing I deliberately leave alone is a second login after AppAuditToLogin. LoginToUI adds the listeners again at that point today, and it still will. Whether AppStoreCtrl.CleanGameData or DataMessageTool drops the earlier handlers has to be checked there. If they do, skipping the second registration here would silence the mailbox, so a once-only rule would be a guess with a worse failure than the present behaviour.

The second difference between the two exits is the order of the releases. UIToBattle clears CacheManager and only then calls Resources.UnloadUnusedAssets, with a comment saying that assets no longer referenced can then be freed before the battle starts. LoginToBattle does it the other way round, so anything held only by the cache may still be referenced when the unload is requested. I move the pair into FreeCachedAssets, cache first, and use it in UIToBattle, LoginToUI and LoginToBattle, which leaves a single order to get right.

BattleToUI and AppAuditToLogin also unload unused assets, but neither clears CacheManager beside that call. I keep them out of the shared helper: emptying the cache on every return from battle would be a new cost that nothing here calls for, and the routes out of login clear it in any case.

Coming back to login is the other half. CGToLogin calls Login.SetActive(true) directly, and its comment admits that Login is a destroyed object after LoginToUI or LoginToBattle until AppAuditToLogin makes another. For a fresh start Login is live and the call simply shows it. After LoginToUI, the same call touches a destroyed object and throws, so the "ui" sound after it is never played. With the new lines the first case still just activates the object, while the second builds a login screen, switches the scene's audio listener off, refits for SceneType.UI and then plays the sound.

The construction code already exists inside AppAuditToLogin: load UI/Login/LoginMain, parent it under SA, zero the offset, set unit scale, activate. I move those steps unchanged into BuildLogin so both routes make an identical screen. The listener and the refit stay with the callers, because AppAuditToLogin does them after starting its music and I see no reason to disturb that order.

AppAuditToLogin has a quieter fault. It assigns a new object to Login without looking at the old one, so if the game is sent back while login is still up, the first screen stays in the scene with nothing pointing at it and the second lies on top. Calling CloseLogin right after PM.HideUI removes the old one first. When login has already been left, Login is null and CloseLogin does nothing, so the usual route from the UI or from battle behaves as before.

CloseLogin also sets Login to null after Destroy. Unity carries out Destroy at the end of the frame, so within the same frame the reference still compares as live, and CGToLogin would try to reuse a screen that is about to vanish. Clearing it makes the test reliable immediately. Code reading the public Login field after leaving login now finds null where it used to find a destroyed object; Unity's own comparison treats both as null, so such a check gives the same answer once the frame is over.

Tests should pin the routes and not the helpers. LoginToBattle followed by BattleToUI(false) should leave ASK_MAIL and ASK_MISSION_STATUS answered, once each, and a further round through battle should not double them. LoginToUI followed by CGToLogin should leave an active Login under SA with the audio listener off. AppAuditToLogin called with a live Login should leave only the new one after the frame ends. All public methods keep their signatures, so callers such as the battle result layer, which calls BattleToUI(false), need no change.

@@ -2,8 +2,10 @@
  * Moves the game between the CG, login, UI and battle states through manager references set in the
  * inspector. The methods that enter UI or battle set StaticData.curScene and free loaded resources
  * or caches. They then start or end the battle, pick the background music and refit the screen for
- * the new scene. AppAuditToLogin tears the game down and builds a new login screen. The static i
- * property finds the instance by tag on every read.
+ * the new scene. AppAuditToLogin tears the game down and builds a new login screen. Both ways out of
+ * login close the login screen, turn the audio listener on and see to it that mail and task requests
+ * are answered once the UI is shown. CGToLogin builds the login screen again if it has been closed.
+ * The static i property finds the instance by tag on every read.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
     //CG
     public GameObject CG;
 
+    // Set when login leads straight into battle, before the UI was ever shown. The first return to
+    // the UI then adds the mail and task listeners.
+    private bool askListenersPending = false;
+
     #region 切换场景
     public void UIToBattle()
     {
@@ -34,10 +40,9 @@
         RM.UnloadAllSwf();
         RM.DeleteAllTexture();
         PM.ChangeToBattle();
-        CacheManager.Clear();
-        // Runs after the swf, texture and cache releases, so assets those calls stopped
-        // referencing can be freed before the battle starts.
-        Resources.UnloadUnusedAssets();
+        // Runs after the swf and texture releases, so assets those calls stopped referencing can
+        // be freed before the battle starts.
+        FreeCachedAssets();
         //进入战斗
         BM.StartBattle();
         //播放战斗背景音乐
@@ -61,6 +66,13 @@
         //ui背景适配
         SA.ResetSceneRatio(SceneType.UI);
 
+        // After a login that led straight into battle this is the first time the UI comes up, so
+        // its requests have to be answered from here on.
+        if (askListenersPending)
+        {
+            AddAskListeners();
+        }
+
         PM.ChangeUIBack(isGuardFinished);
 
         AM.PlayBackgroud("ui");
@@ -70,17 +82,12 @@
     {
         AM.PlayBackgroud("ui");
         StaticData.curScene = SceneType.UI;
-        // The login object is destroyed here. AppAuditToLogin later builds a fresh one from
-        // Resources.
-        Destroy(Login);
+        CloseLogin();
         PM.ShowUI();
-        CacheManager.Clear();
-        Resources.UnloadUnusedAssets();
-        // The listener is turned on once login is left and turned off again by AppAuditToLogin.
+        FreeCachedAssets();
+        // The listener is turned on once login is left and turned off again when login is rebuilt.
         AudioListener.SetActive(true);
-        // The mailbox asks for its mails, and a change of the player's progress for the tasks, by message.
-        DataMessageTool.AddListener(DataMessage.ASK_MAIL, UI.UIMail.AskMail);
-        DataMessageTool.AddListener(DataMessage.ASK_MISSION_STATUS, UI.UITask.AskTaskList);
+        AddAskListeners();
     }
 
 
@@ -92,9 +99,10 @@
         StaticData.curScene = SceneType.BATTLE;
         RM.UnloadAllSwf();
         RM.DeleteAllTexture();
-        Destroy(Login);
-        Resources.UnloadUnusedAssets();
-        CacheManager.Clear();
+        CloseLogin();
+        FreeCachedAssets();
+        // The UI has not been shown yet, so its listeners wait for the first BattleToUI.
+        askListenersPending = true;
         BM.StartBattle();
         AM.PlayBackgroud("fighting");
         AudioListener.SetActive(true);
@@ -108,38 +116,81 @@
 
         BM.EndBattle();
         PM.HideUI();
+        // Login may still be open here. It has to go before its replacement is built, or the two
+        // screens would lie on top of each other.
+        CloseLogin();
         RM.UnloadAllSwf();
         RM.DeleteAllTexture();
         Resources.UnloadUnusedAssets();
         AppStoreCtrl.CleanGameData();
 
-        // The new login screen is parented under the screen-fit object with zero offset and unit
-        // scale, and the Login reference is replaced.
+        BuildLogin();
+
+        AM.PlayBackgroud("fighting");
+        AudioListener.SetActive(false);
+        //适配界面
+        SA.ResetSceneRatio(SceneType.UI);
+    }
+
+
+
+    public void CGToLogin()
+    {
+        // After LoginToUI or LoginToBattle the login screen is gone. It is then built again, with
+        // the listener off and the screen refitted as in AppAuditToLogin.
+        if (Login == null)
+        {
+            BuildLogin();
+            AudioListener.SetActive(false);
+            SA.ResetSceneRatio(SceneType.UI);
+        }
+        else
+        {
+            Login.SetActive(true);
+        }
+        Battle.AudioManager.Instance.Play("ui");
+    }
+
+    public void LoadingToCG()
+    {
+        CG.SetActive(true);
+    }
+
+    // Destroy only acts at the end of the frame, so the reference is cleared at once. CGToLogin
+    // reads it to tell whether the screen has to be built again.
+    private void CloseLogin()
+    {
+        if (Login != null)
+        {
+            Destroy(Login);
+            Login = null;
+        }
+    }
+
+    // The new login screen is parented under the screen-fit object with zero offset and unit
+    // scale, and the Login reference is replaced.
+    private void BuildLogin()
+    {
         Login = Instantiate(Resources.Load("UI/Login/LoginMain")) as GameObject;
         Login.transform.parent = SA.transform;
         Login.transform.localPosition = Vector3.zero;
         Login.transform.localScale = Vector3.one;
         Login.SetActive(true);
-
-        AM.PlayBackgroud("fighting");
-        AudioListener.SetActive(false);
-        //适配界面
-        SA.ResetSceneRatio(SceneType.UI);
-    }
-
-
-
-    public void CGToLogin()
-    {
-        // Login must still refer to a live object. After LoginToUI or LoginToBattle it has been
-        // destroyed until AppAuditToLogin recreates it.
-        Login.SetActive(true);
-        Battle.AudioManager.Instance.Play("ui");
-    }
-
-    public void LoadingToCG()
-    {
-        CG.SetActive(true);
+    }
+
+    // The mailbox asks for its mails, and a change of the player's progress for the tasks, by message.
+    private void AddAskListeners()
+    {
+        DataMessageTool.AddListener(DataMessage.ASK_MAIL, UI.UIMail.AskMail);
+        DataMessageTool.AddListener(DataMessage.ASK_MISSION_STATUS, UI.UITask.AskTaskList);
+        askListenersPending = false;
+    }
+
+    // The cache is emptied first, so that assets only it still referenced can be freed as well.
+    private void FreeCachedAssets()
+    {
+        CacheManager.Clear();
+        Resources.UnloadUnusedAssets();
     }
 
     #endregion
